Every MIRIAM data type carries a regular expression for the identifiers it covers, but nothing uses it. Callers cannot ask whether an identifier such as "GO:0006915" is valid for a data type. They also have no way to turn such an identifier into the full MIRIAM URN that annotations need, so each caller would have to rebuild that logic. The data type should be able to check an identifier against its own pattern and produce the escaped URN of one entity. Invalid identifiers should be rejected clearly instead of producing a wrong URN without any error.

The class already parses everything needed for this. The XmlElement constructor reads the "pattern" attribute into _Pattern, and `GetAttribute` makes that an empty string when the attribute is absent. The constructor also collects the "uri" elements into _URIs as MiriamUrn objects that have a Type and a Value. The only thing the class does with these today is `GetFirstUrn`, which returns the bare data type URN. _Pattern is stored and exposed through the Pattern property, but nothing in the class ever checks an identifier against it. Code that wants to annotate a model element with a MIRIAM reference therefore has to validate and build the entity URN itself.

I want two small members. The first checks an identifier against the data type's pattern. The second appends an identifier to the data type's URN and returns the full entity URN. Both belong here because both depend only on this object's own parsed fields. They don't depend on the storage or lookup code elsewhere in the program.

For the check I use `Regex.IsMatch(identifier, _Pattern)` from System.Text.RegularExpressions, which means a new using directive. MIRIAM patterns are written with their own anchors, for example "^GO:\d{7}$", so I pass the pattern through unchanged and add no anchors. A null identifier never matches, because it can't be part of a URN. An empty or null pattern accepts any non-null identifier. That is the only sensible reading of an empty `GetAttribute` result, and data types built through the parameterless or the long constructor may also leave it null. If a pattern is not a valid regular expression, Regex throws ArgumentException. I document that and do not swallow it, because hiding a broken pattern would make every identifier look either valid or invalid without any sign of the real problem.

For the URN I look at the entry types myself and do not reuse `GetFirstUrn`. That method falls back to the first entry of any type when no "URN" entry exists, so it can return a URL such as a web address. Appending ":" and an identifier to a URL produces nonsense. The new method takes only the first entry whose Type is exactly "URN", which is the same case-sensitive comparison `GetFirstUrn` uses in its first pass. It returns null when there is no such entry, matching how `GetFirstUrn` reports an empty list. A null URI list throws here just as it does in `GetFirstUrn`. The lists built from XML are never null, so this affects objects built with the parameterless constructor, or with the long constructor and a null list.

The identifier has to be escaped, because MIRIAM entity URNs percent-encode the local identifier and many identifiers contain a colon. `Uri.EscapeDataString` lives in System, which is already imported, and it encodes ":" as "%3A". I prefer it over anything from System.Web, because it needs no web context.

Here is an example. Take a data type whose pattern is "^GO:\d{7}$" and whose URIs are a URL entry followed by a URN entry "urn:miriam:obo.go". Today `GetFirstUrn` gives "urn:miriam:obo.go" and there is no way to validate "GO:0006915". With the new members, `MatchesPattern("GO:0006915")` is true and `GetIdentifierUrn("GO:0006915")` gives "urn:miriam:obo.go:GO%3A0006915". "GO:123" fails the pattern, so `MatchesPattern` returns false and `GetIdentifierUrn` throws ArgumentException naming the data type's Id. If the same data type had only the URL entry, `GetFirstUrn` would still return that URL, while `GetIdentifierUrn` returns null.

Nothing existing changes behaviour. The constructors, the serialization keys, `GetFirstUrn` and all properties stay as they are, so the current uses of URIs, Resources, Name, Id, Synonyms and Definition keep working. I also extend the header comment and document _Pattern so that the description of the class stays true. Tests should cover these cases: an identifier that matches an anchored pattern, one that doesn't, a null identifier, and an empty pattern. They should also check escaping of a colon, the null result when only URL-typed entries exist, the exception for a non-matching identifier, and that a lower-case "urn" Type is not treated as a URN.

@@ -4,7 +4,9 @@
  * fields from attributes and child text and builds one list per kind of child element. Every
  * constructor chains to the parameterless one, so OntologyName is always "MIRIAM". A second
  * constructor restores the same fields from SerializationInfo by name. GetFirstUrn then picks one
- * identifier from the parsed URI list, preferring entries typed "URN".
+ * identifier from the parsed URI list, preferring entries typed "URN". MatchesPattern checks an
+ * entity identifier against the data type's regular expression, and GetIdentifierUrn appends a
+ * valid, escaped identifier to the data type's URN.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace OntologyStorage
 {
@@ -24,6 +27,10 @@
     public class MiriamDataType : OntologyTerm
     {
         //based on miriam original specification
+        /// <summary>
+        /// Regular expression that identifiers of this data type must match; MatchesPattern
+        /// applies it as written, and an empty or null value means no constraint.
+        /// </summary>
         private string _Pattern;
         private string _Comment;
         private string _Name;
@@ -315,5 +322,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an entity identifier fits this data type's Pattern. A null identifier
+        /// never matches; an empty or null Pattern accepts any non-null identifier. A Pattern
+        /// that is not a valid regular expression makes Regex throw ArgumentException.
+        /// </summary>
+        public bool MatchesPattern(string identifier)
+        {
+            if (identifier == null)
+                return false;
+            if (string.IsNullOrEmpty(_Pattern))
+                return true;
+            return Regex.IsMatch(identifier, _Pattern);
+        }
+
+        /// <summary>
+        /// Builds the MIRIAM URN of one entity, such as "urn:miriam:obo.go:GO%3A0006915" for
+        /// "GO:0006915", by appending the escaped identifier to the first entry whose Type is
+        /// exactly "URN". Returns null when no such entry exists; throws ArgumentException when
+        /// the identifier does not match Pattern.
+        /// </summary>
+        public string GetIdentifierUrn(string identifier)
+        {
+            if (!MatchesPattern(identifier))
+                throw new ArgumentException("Identifier does not match the pattern of data type " + _Id, "identifier");
+            foreach (MiriamUrn urn in URIs)
+            {
+                if (urn.Type == "URN")
+                    return urn.Value + ":" + Uri.EscapeDataString(identifier);
+            }
+            return null;
+        }
     }
 }
